When a relay test hangs, the shared polling helper gives nothing to go on. After about 30 seconds it fails with a bare "Assert.True() Failure" that does not say which condition was awaited. Its limit is also fixed, so a caller that expects something to happen quickly, or a test of the helper itself, has to wait the full 30 seconds. The helper should accept an optional description that shows up in the failure message and an optional timeout. Existing callers that pass only a condition must behave exactly as they do now. The helper's own behaviour should be covered by tests.

Today `WaitUntil` takes only a `Func<bool>`. It loops at most 600 times, checking the condition and then waiting 50 ms with `Task.Delay`, and finally calls `Assert.True(condition())`. That final assertion is good: a timeout fails rather than passing silently. But the failure text is the generic one xunit produces for a message-less `Assert.True`. The relay end-to-end test waits for `Status()!.Relay.State == RelayState.Connected`, and the bridge tests reuse the same helper to wait for `_bridge.IsConnected`. When either one times out, the report does not say which. The 600-iteration bound is also hard-coded, so a negative test of the helper would take half a minute.

I want two optional parameters: a `string? what` describing what is awaited, and a `TimeSpan? timeout`. Because both are optional and come after the condition, the bridge tests' call `WaitUntil(() => _bridge.IsConnected)` still compiles and behaves the same. When `what` is null I keep the exact same `Assert.True(condition())` call, so callers that pass nothing see the same failure text as today. When `what` is given, the assertion carries a message of the form "Timed out after {seconds} s waiting for {what}."

To preserve the current timing precisely, I keep counting polls rather than switching to a wall-clock deadline. The poll count is the timeout divided by 50 ms. For the default of 30 seconds that is 30000 / 50 = 600, the same bound as the literal today, so the existing waits loop exactly as before. A wall-clock deadline would be slightly tighter, because the current loop's 30 seconds excludes the time spent evaluating the condition, and that could change flaky margins. I also clamp the count to at least 1. A tiny timeout such as 20 ms would otherwise truncate to zero polls and never sleep at all, which a caller asking for a short wait would not expect.

A few examples. With no arguments, `limit` is 30 s, `polls` is 600, and failure produces the same bare assertion as now. With `what = "a condition that never holds"` and a 200 ms timeout, `polls` is 4: the helper sleeps four times for about 200 ms in total and then throws a `TrueException` whose message includes that description. With a condition that becomes true on its third evaluation, the loop stops after two sleeps and the final check passes. Note that the final check calls the condition once more, so a counting condition ends up evaluated four times.

The relay end-to-end test's own wait should use the new description so it benefits immediately: "the origin to report its relay as connected". I leave its timeout at the default, because enrollment and the relay connection really can take a while in the background.

For coverage I add two small facts to the same class. One checks that a condition that never holds fails with a `TrueException` whose message contains the description, using a 200 ms timeout so it stays fast. I check only that the description is contained in the message, not the whole text, because formatting `TotalSeconds` depends on culture (0.2 versus 0,2). The other checks that the helper returns as soon as the condition holds, with a counter that becomes true on the third evaluation, and asserts the count reached at least 3. These facts do run the fixture's `InitializeAsync`, which starts the stub relay and the origin. That is extra cost, but it avoids splitting the helper into a new class, which the bridge tests already reference through `RelayEndToEndTests.WaitUntil`.

`TrueException` lives in `Xunit.Sdk`, so that namespace needs a `using`. `Assert` itself already resolves without one here, so the `Xunit` namespace is probably imported globally for the test project.

The doc comment on the helper currently says it polls "600 times, about 30 s". That stays true for the default but is no longer the whole story, so I rewrite it to describe the default, the optional timeout, and what the description does. Nothing else in the file changes: the end-to-end assertions on credentials and the comparison of roots, direct versus relayed, stay as they are.

@@ -1,4 +1,5 @@
 using System.Net;
+using Xunit.Sdk;
 using VelneVel.Origin;
 using VelneVel.Origin.Relay;
 using VelneVel.Protocol.Json;
@@ -16,12 +17,16 @@
     RelayStubServer _relay = null!;
     OriginHost _host = null!;
 
-    internal static async Task WaitUntil(Func<bool> condition)
+    internal static async Task WaitUntil(Func<bool> condition, string? what = null, TimeSpan? timeout = null)
     {
-        // Polls every 50 ms up to 600 times, about 30 s, then asserts, so a timeout fails instead
-        // of passing silently.
-        for (int i = 0; i < 600 && !condition(); i++) await Task.Delay(50);
-        Assert.True(condition());
+        // Polls every 50 ms up to the timeout, 30 s (600 polls) unless the caller gives another,
+        // then asserts, so a timeout fails instead of passing silently. A description of what is
+        // awaited goes into the failure message, so a hung wait says which one it was.
+        var limit = timeout ?? TimeSpan.FromSeconds(30);
+        var polls = Math.Max(1, (int)(limit.TotalMilliseconds / 50));
+        for (int i = 0; i < polls && !condition(); i++) await Task.Delay(50);
+        if (what is null) Assert.True(condition());
+        else Assert.True(condition(), $"Timed out after {limit.TotalSeconds} s waiting for {what}.");
     }
 
     public async Task InitializeAsync()
@@ -47,7 +52,8 @@
     {
         // Enrollment and the relay connection happen after start in the background, so the test
         // waits for them.
-        await WaitUntil(() => _host.Status()!.Relay.State == RelayState.Connected);
+        await WaitUntil(() => _host.Status()!.Relay.State == RelayState.Connected,
+            "the origin to report its relay as connected");
         var status = _host.Status()!;
 
         using var phone = new Phone(_host.CreatePairingInvite().QrText);
@@ -67,4 +73,21 @@
         var relayed = await phone.V3Async(V3Route.Hello, hello, V3HelloResponse.FromJson);
         Assert.Equal(direct.Roots.Select(r => (r.RootItemID, r.DisplayName)), relayed.Roots.Select(r => (r.RootItemID, r.DisplayName)));
     }
+
+    [Fact]
+    public async Task WaitUntilNamesWhatItAwaitedWhenTheTimeoutPasses()
+    {
+        // A short timeout keeps this quick; the message must say which wait gave up.
+        var failure = await Assert.ThrowsAsync<TrueException>(
+            () => WaitUntil(() => false, "a condition that never holds", TimeSpan.FromMilliseconds(200)));
+        Assert.Contains("a condition that never holds", failure.Message);
+    }
+
+    [Fact]
+    public async Task WaitUntilReturnsOnceTheConditionHolds()
+    {
+        int checks = 0;
+        await WaitUntil(() => ++checks >= 3, "the third check", TimeSpan.FromSeconds(5));
+        Assert.True(checks >= 3);
+    }
 }
